The speed monitor reports only the current download and upload rates, so the widget has no way to say how much data has gone through since it started, although every poll already measures that. Please let callers read the bytes received and sent so far, and get an amount as readable text in the same units as the speeds, without the "/s". Restarting the measurement must not wipe the totals. Clearing them should be a separate, deliberate action. Traffic that passes while polling is stalled should count, and counter resets must never lower a total. Existing speeds and their text stay as they are.

On each poll, Update reads the adapter's cumulative counters, subtracts the values it kept from the previous poll and divides by the elapsed seconds. The two differences, receivedDelta and sentDelta, are exactly the amounts of data that moved, yet they live only long enough to become a rate. The public surface beside them is DownloadBytesPerSecond and UploadBytesPerSecond, so a caller who wants "how much so far" would have to multiply rates by its own guess of the interval, and would get it wrong whenever a poll is late.

The smallest honest answer is to keep a running sum of those differences inside the monitor, one for each direction, and expose both as read-only longs next to the rates. Integer bytes suit this better than doubles: the counters are already whole numbers, and no rounding should creep into a sum that grows for days.

An alternative is to remember the counters at start and subtract them from the current ones when asked. That needs less code in Update, but it breaks as soon as the counters restart from zero or the monitor moves to another adapter, because the starting point then belongs to something else. The class already treats both situations as normal, judging by the comments on ResetBaseline and on the negative delta. Summing small differences survives both, since each step compares only two neighbouring samples that share a baseline.

The branch for skewed samples needs the most care. When _previousTime is DateTime.MinValue there is no baseline, so the stored counters are either zero or left over from an earlier run, and adding the difference would count traffic the monitor never observed. When elapsed is over 5 or not positive, though, the baseline is real and only the time is unsuitable as a divisor. A rate of 0 is a sensible report there, but the bytes did pass. The branch overwrites the stored counters straight away, so if I don't add the difference at that point it is gone for good.

Two examples make the difference concrete. Say the stored received counter is 1,000,000 and two seconds later it reads 4,145,728. Today the download rate becomes 1,572,864, shown as "1.5 MB/s", and the 3,145,728 bytes are forgotten. Afterwards the rate and its text are identical, and the received total also grows by 3,145,728, which formats as "3.0 MB". Now say polling freezes for 60 seconds while 62,914,560 bytes arrive. Today the sample reports 0 and rebases. Afterwards it still reports 0 and rebases, but the total rises by "60.0 MB".

A counter that goes backwards gives a negative difference, which the rate code clamps to zero. The totals need the same protection, in both the normal path and the long-gap path, so the check belongs in one small helper that both call rather than being written twice. Each direction is tested separately, because one counter being odd is no reason to lose the other. A total can therefore stand still but never fall, except when someone clears it.

Clearing has to be separate from ResetBaseline. FloatingWindow calls ResetBaseline on its monitor, and the method's purpose is to forget a stale timestamp and the reported rates when measuring is started or restarted. If it also zeroed the totals, hiding and showing the widget would probably lose the session figure. So ResetBaseline stays as it is and a dedicated method sets both totals to zero. That method leaves the baseline alone, which means the next poll can still add bytes that moved between the last poll and the clearing. With regular polling that is a sliver, and the alternative would be to force a zero speed reading each time somebody clears the totals.

For text, FormatSpeed already holds the thresholds and precision I want; only the suffix is wrong for an amount. Copying the three conditions would leave two tables to keep in step. I would rather move them into a public formatter for plain byte counts and have FormatSpeed append "/s" to its result. The strings come out the same: 512 still gives "512 B/s" and 1,572,864 still gives "1.5 MB/s", so the two labels that FloatingWindow fills through FormatSpeed do not change. A long total converts implicitly to the double parameter, so callers need no cast.

There are limits I accept. Traffic that passes while no baseline exists is not counted, so the totals mean what this monitor has observed, not what the machine has transferred. They also start at zero with each new instance, because storing them between runs would be a different feature. The comments on the new members should say this plainly enough that nobody reads the numbers as a billing figure.

Tests for the formatter are easy to write: the values 1023, 1024, 1024 * 1024 and 1024 * 1024 * 1024 should give matching text from both methods apart from the suffix. The accumulation depends on a live adapter, so it is harder to pin down exactly. What can be checked is that totals never decrease across successive Update calls, that ResetBaseline leaves them untouched, and that clearing brings both to zero.

@@ -15,6 +15,18 @@
         public double DownloadBytesPerSecond { get; private set; }
         public double UploadBytesPerSecond { get; private set; }
 
+        /// <summary>
+        /// Bytes received while this monitor was measuring, since it was created or since the
+        /// last <see cref="ResetTotals"/>. Not affected by <see cref="ResetBaseline"/>.
+        /// </summary>
+        public long TotalBytesReceived { get; private set; }
+
+        /// <summary>
+        /// Bytes sent while this monitor was measuring, since it was created or since the
+        /// last <see cref="ResetTotals"/>. Not affected by <see cref="ResetBaseline"/>.
+        /// </summary>
+        public long TotalBytesSent { get; private set; }
+
         // Re-pick the active interface periodically (handles adapter switches, e.g. unplugging a
         // USB tethering / external network adapter). Re-picking is rate limited here.
         private static readonly TimeSpan InterfaceRefreshInterval = TimeSpan.FromSeconds(15);
@@ -35,6 +47,26 @@
             _previousTime = DateTime.MinValue;
             DownloadBytesPerSecond = 0;
             UploadBytesPerSecond = 0;
+        }
+
+        /// <summary>
+        /// Sets the transferred totals back to zero. The throughput baseline is kept, so the
+        /// reported rates carry on undisturbed.
+        /// </summary>
+        public void ResetTotals()
+        {
+            TotalBytesReceived = 0;
+            TotalBytesSent = 0;
+        }
+
+        /// <summary>
+        /// Adds one sample to the totals. A negative delta means the adapter's counter was
+        /// reset, so that direction is skipped rather than letting the total shrink.
+        /// </summary>
+        private void AddToTotals(long receivedDelta, long sentDelta)
+        {
+            if (receivedDelta > 0) TotalBytesReceived += receivedDelta;
+            if (sentDelta > 0) TotalBytesSent += sentDelta;
         }
 
         public void Update()
@@ -73,6 +105,14 @@
                 // long gap (>5 s of polling frozen → never divide bytes by a multi-second dt).
                 if (_previousTime == DateTime.MinValue || elapsed <= 0 || elapsed > 5)
                 {
+                    // The time span is useless for a rate, but with a valid baseline the bytes
+                    // did pass through this adapter -- count them before rebasing.
+                    if (_previousTime != DateTime.MinValue)
+                    {
+                        AddToTotals(stats.BytesReceived - _previousReceivedBytes,
+                            stats.BytesSent - _previousSentBytes);
+                    }
+
                     _previousReceivedBytes = stats.BytesReceived;
                     _previousSentBytes = stats.BytesSent;
                     _previousTime = currentTime;
@@ -83,6 +123,7 @@
 
                 var receivedDelta = stats.BytesReceived - _previousReceivedBytes;
                 var sentDelta = stats.BytesSent - _previousSentBytes;
+                AddToTotals(receivedDelta, sentDelta);
 
                 // Counter reset (adapter restart, driver toggle) produces a negative delta --
                 // clamp to zero rather than emit a huge negative reading.
@@ -179,10 +220,18 @@
         /// </summary>
         public static string FormatSpeed(double bytes)
         {
-            if (bytes < 1024) return $"{bytes:0} B/s";
-            if (bytes < 1024 * 1024) return $"{bytes / 1024:0} KB/s";
-            if (bytes < 1024 * 1024 * 1024) return $"{bytes / (1024 * 1024):0.0} MB/s";
-            return $"{bytes / (1024 * 1024 * 1024):0.00} GB/s";
+            return FormatSize(bytes) + "/s";
+        }
+
+        /// <summary>
+        /// Formats a byte count: below 1024 -> "B", then "KB", "MB" and "GB".
+        /// </summary>
+        public static string FormatSize(double bytes)
+        {
+            if (bytes < 1024) return $"{bytes:0} B";
+            if (bytes < 1024 * 1024) return $"{bytes / 1024:0} KB";
+            if (bytes < 1024 * 1024 * 1024) return $"{bytes / (1024 * 1024):0.0} MB";
+            return $"{bytes / (1024 * 1024 * 1024):0.00} GB";
         }
 
         public void Dispose()
